Heroes cannot be rearranged between the five slots. Each hero's save file and its world saves are tied to the slot number. So the only way to put a hero in a different slot is to delete it and start over, which loses all progress.

The character manager should be able to exchange two slots, whether each holds a hero or is empty. Each hero's save and world progress must move with it, and the hero that is currently selected must stay selected. Deleting a slot must keep removing the same range of world saves as it does now.

The manager keeps five heroes in the static array Chars, indexed by slot. Each slot is mirrored to disk in two ways. There is one save file from GetSaveFileName(id), named "save_" plus the id under Options.DataPath. There is also a set of world saves named by WorldLoader.GetSaveFileName(i, id). Delete shows how wide that set is: it clears the in-memory slot, deletes the save file and then deletes world saves for i from 0 while i is below 20, which is twenty files. The hero object also carries its own slot number: CreateNew sets character.Id = id, and Serialize writes to GetSaveFileName(character.Id). The slot number is therefore written in three places: the array index, the file names and the Id inside the save.

Because of that coupling, nothing lets a hero change slots. The public methods are Init, UpdateCharacter, Current, GetSaveFileName, SavePlayer, CreateNew and Delete. A player who wants to reorder heroes has to delete one and recreate it, and Delete removes both the save and every world save. Moving the Chars entry by hand would not work either. The Id inside the hero would still name the old slot, so the next SavePlayer would write to the wrong file, and the world saves would stay under the old id.

I want a public Swap(first, second) that exchanges two slots in one step. Swapping covers moving as well: swapping a hero with an empty slot is a move, so I don't need separate move and swap operations. Either slot may be empty, since a null slot counts as empty in this class.

Swap has to handle all three places where the slot number lives. In memory, it exchanges Chars[first] and Chars[second]. On disk, it exchanges the two save files and, for each world index, the two world saves. Inside the objects, every hero that is now in a slot gets its Id set to that slot and is saved through SavePlayer.

The file exchange must happen before the re-save. Otherwise SavePlayer writes the new file and the exchange then moves it back to the wrong name. SavePlayer logs an error for an empty slot, so I call it only for non-null slots.

To exchange two files I add a small private helper next to Serialize and Deserialize. File.Move fails when the destination already exists, so the helper uses a temporary name. It moves the first file to the first name plus ".swap", moves the second file into the first name, and then moves the temporary file into the second name. Each step is wrapped in File.Exists, so a missing file on either side just leaves the other name empty. The helper also deletes a leftover temporary file first, in case an earlier attempt was interrupted.

There is a simpler alternative: re-serialize the heroes under their new ids and not move the save files at all. That handles the save files, but the world saves are opaque to this class, so they have to be moved as files anyway. Moving the save files through the same helper keeps the logic uniform. It also means a slot that is null in memory but holds some unreadable file on disk carries that file along, rather than leaving it stranded next to a moved hero.

The world save range is a bare 20 in Delete, with a comment that spells out 0 to 19. Swap needs exactly the same range. If the two copies ever disagreed, a swap would leave some world saves behind, or a delete would miss files a swap had moved. So I introduce a public constant WORLD_SAVE_COUNT with the value 20, next to HERO_COUNT, and use it in both loops. Delete keeps deleting indices 0 through 19 exactly as now. Only its comment wording changes to name the constant.

The selected hero is the next concern. Current reads Chars[CurrentCharacterId], and the menu sets CurrentCharacterId when a slot is picked. If the selected hero moves from slot 0 to slot 3 and CurrentCharacterId stays 0, Current would return whatever now sits in slot 0, possibly null. Many callers dereference Current directly, such as Current.Mana and Current.Keys. So after the exchange, Swap follows the hero: if CurrentCharacterId equals first it becomes second, and if it equals second it becomes first. Any other selected slot is left alone.

For edge cases, Swap rejects ids outside 0 to HERO_COUNT minus 1. It logs in the same style as SavePlayer's "Error in CharacterManager..." message and returns. Throwing from inside the file loop would leave a half-swapped slot pair, so rejecting early is safer. Swapping a slot with itself returns immediately; otherwise the temp-file dance would move each file out to the temporary name and straight back. Swapping two empty slots finds no files to move and no hero to save, so nothing changes. The seed check in LoadChar is unaffected: the hero's seed is not touched, so reloading after a swap still passes it.

Here is an example. Say slot 0 holds hero "Hero" with Id 0, slot 3 is empty and CurrentCharacterId is 0. Today there is no way to get that hero into slot 3 short of Delete(0) and CreateNew(3, ...), which loses its stats and world progress. After Swap(0, 3), the following holds. Chars[3] is that hero with Id 3. Chars[0] is null. The former save_0 contents now sit in save_3, rewritten with Id 3. The world saves for player 0 at indices 0 to 19 have moved to player 3, and save_0 no longer exists. CurrentCharacterId is 3, so Current still returns the same hero.

In a second example, slots 1 and 2 both hold heroes and CurrentCharacterId is 4. Swap(1, 2) exchanges the heroes, their saves and their world files, and sets their Ids to 1 and 2. CurrentCharacterId stays 4.

I am assuming that world save contents do not embed the player id. WorldLoader.SavePlayer(playerId) probably saves the hero through this manager rather than reading an id from the world file, but that still has to be checked.

A test should create heroes in slots 0 and 1 and call Swap(0, 1). It should assert three things: Chars[0].Name and Chars[1].Name have exchanged, each hero's Id matches its slot, and Options.Deserialize(GetSaveFileName(0)) yields the hero now in slot 0. A second test should swap slot 0 with an empty slot 2. It should assert that File.Exists(GetSaveFileName(0)) is false, that the slot 2 save exists, that CurrentCharacterId followed from 0 to 2, and that a following Init still loads the hero in slot 2. Existing tests of Delete should pass unchanged, because the deleted range is the same.

@@ -3,7 +3,8 @@
  * Options.DataPath. Init and UpdateCharacter fill slots through LoadChar, which yields null for
  * any missing, unreadable, non-hero or seed-mismatched save; a null slot counts as empty.
  * CreateNew builds and saves a starting hero, and Delete clears a slot along with its save and
- * world files.
+ * world files. Swap exchanges two slots, moving each hero's save and world files with it and
+ * rewriting the hero's Id to its new slot.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class CharacterManager {
     public const int HERO_COUNT = 5;
+    // Number of world save indices kept per hero, shared by Delete and Swap.
+    public const int WORLD_SAVE_COUNT = 20;
     public static int CurrentCharacterId;
     public static CharacterClass[] Chars;
 
@@ -51,6 +54,16 @@
             return obj as CharacterClass;
         }
         return null;
+    }
+
+    // Exchanges two files on disk through a temporary name; a missing file simply leaves the
+    // other name empty.
+    static void SwapFiles(string first, string second) {
+        string temp = first + ".swap";
+        if (File.Exists(temp)) File.Delete(temp);
+        if (File.Exists(first)) File.Move(first, temp);
+        if (File.Exists(second)) File.Move(second, first);
+        if (File.Exists(temp)) File.Move(temp, second);
     }
 
     /// <summary>
@@ -134,10 +147,50 @@
         // Удалим файл с диска
         System.IO.File.Delete(GetSaveFileName(id));
 
-        // Removes the hero's world saves for indices 0 to 19.
-        for(int i = 0; i < 20; i++) {
+        // Removes the hero's world saves for indices 0 to WORLD_SAVE_COUNT - 1.
+        for(int i = 0; i < WORLD_SAVE_COUNT; i++) {
             File.Delete(WorldLoader.GetSaveFileName(i, id));
         }
     }
+
+    /// <summary>
+    /// Обмен ячеек. Swaps the heroes in two slots together with their save and world files, so
+    /// either slot may be empty. The selected hero stays selected after the exchange.
+    /// </summary>
+    /// <param name="first">Номер первой ячейки (0-4)</param>
+    /// <param name="second">Номер второй ячейки (0-4)</param>
+    public static void Swap(int first, int second) {
+        if (first < 0 || first >= HERO_COUNT || second < 0 || second >= HERO_COUNT) {
+            Debug.LogError("Error in CharacterManager.Swap wrong ids: " + first + ", " + second);
+            return;
+        }
+        if (first == second) return;
+
+        var firstChar = Chars[first];
+        Chars[first] = Chars[second];
+        Chars[second] = firstChar;
+
+        // Move the files before saving, otherwise the fresh saves would be moved back.
+        SwapFiles(GetSaveFileName(first), GetSaveFileName(second));
+        for (int i = 0; i < WORLD_SAVE_COUNT; i++) {
+            SwapFiles(WorldLoader.GetSaveFileName(i, first), WorldLoader.GetSaveFileName(i, second));
+        }
+
+        // Saved heroes carry their slot number, so rewrite them under the new ids.
+        if (Chars[first] != null) {
+            Chars[first].Id = first;
+            SavePlayer(first);
+        }
+        if (Chars[second] != null) {
+            Chars[second].Id = second;
+            SavePlayer(second);
+        }
+
+        // Keep Current pointing at the same hero.
+        if (CurrentCharacterId == first)
+            CurrentCharacterId = second;
+        else if (CurrentCharacterId == second)
+            CurrentCharacterId = first;
+    }
     #endregion
 }
